Looking up a single state by name can end up on a different States operation. Asking for "Version" requests the state version resource, and a blank name leaves nothing after "States/", yet either answer is read as if it described one state. Such names should be refused with a clear argument error before any request goes out. Ordinary state names, and the version lookup itself, must behave exactly as they do now.

GetStateWithHttpMessagesAsync hands the client the template api/CustomerService/States/{state} and puts whatever string it receives into the map under "state". GetStateVersionWithHttpMessagesAsync uses the literal path api/CustomerService/States/Version. The two share a verb and a prefix, and the existing comment in the state lookup even says its path differs from the list and version paths only by that last segment. When the caller's value makes that difference disappear, the request belongs to another operation while the response type stays the single-state model.

Take state = "Version". Under the present lines the filled-in path is api/CustomerService/States/Version, which is exactly the version route, and the reply is read as a state. Depending on how the client deserializes, that probably gives either a state with empty fields or a confusing parse failure. With state = "" the path ends at States/, which most servers probably treat as the list route, so a list arrives where one object is expected. Under the new lines both calls throw an ArgumentException naming the state parameter, and nothing is sent. With state = "Ohio" the check returns false and the same template, map and arguments go to the client as today.

I refuse these values instead of rerouting or escaping them. Escaping cannot help, because "Version" contains nothing to escape, and changing the template would alter a path the server depends on. Returning a null result would hide the mistake. To keep the reserved word and the version route from drifting apart, I put the segment in one constant that both the version path and the check use; the concatenated path is still api/CustomerService/States/Version, which the stub portal server registers as a GET route of its own.

The comparison ignores case, since many servers match routes that way and no state is called "version" in any casing. It also trims first, so " Version " and a string of spaces are refused too; trimming serves only the check, and an accepted value is forwarded untouched. A null state is deliberately let through to the client, because how its pipeline treats a null map entry is a separate question that I don't want to settle here. The method is not async, so the exception surfaces from the call itself and not from the returned task; a caller that awaits the call directly sees no difference, but one that stores the task first does.

A test should pin down that "Version", "version", "" and "  " each throw with the parameter name state and send no request, that "Ohio" still yields a GET on States/{state} with the value unchanged, and that a null state does not trigger the new exception. One more case should confirm that the version operation still requests the same full path, since that string is now assembled from two pieces.

@@ -63,8 +63,9 @@
         public Task<HttpOperationResponse<BrarafenContractsPortalModelStateVersion>> GetStateVersionWithHttpMessagesAsync(string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A GET with no parameters that returns a StateVersion model rather than a list;
-            // "Version" is a literal path segment, not a placeholder.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelStateVersion>("GET", "api/CustomerService/States/Version", null, null, apiVersion, authToken, customHeaders, cancellationToken);
+            // the last segment is a literal, not a placeholder, and GetState refuses it as a
+            // state name.
+            return Client.SendOperationAsync<BrarafenContractsPortalModelStateVersion>("GET", "api/CustomerService/States/" + StateVersionSegment, null, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<BrarafenContractsPortalModelZipcode>> GetZipcodeWithHttpMessagesAsync(string zipcode, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -77,8 +78,35 @@
         public Task<HttpOperationResponse<BrarafenContractsPortalModelState>> GetStateWithHttpMessagesAsync(string state, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The "state" key matches the {state} placeholder, so this path differs from the list
-            // and version paths only by that segment.
+            // and version paths only by that segment. A value that removes the difference would
+            // bring back another operation's answer, so it is refused before anything is sent.
+            if (IsOtherStatesRoute(state))
+            {
+                throw new System.ArgumentException("The state must be the name of a single state; it cannot be blank or '" + StateVersionSegment + "'.", "state");
+            }
             return Client.SendOperationAsync<BrarafenContractsPortalModelState>("GET", "api/CustomerService/States/{state}", new Dictionary<string, object> { { "state", state } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// The literal segment under States that belongs to the version operation.
+        /// </summary>
+        private const string StateVersionSegment = "Version";
+
+        /// <summary>
+        /// Tells whether a state value would turn the States/{state} path into the path of the
+        /// list or the version operation.
+        /// </summary>
+        private static bool IsOtherStatesRoute(string state)
+        {
+            // A null value is left for the client to deal with.
+            if (state == null)
+            {
+                return false;
+            }
+            // Trimmed for the comparison only; the caller's value is forwarded as given.
+            string segment = state.Trim();
+            return segment.Length == 0
+                || string.Equals(segment, StateVersionSegment, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public Task<HttpOperationResponse<bool?>> RegisterForGoFetchWithHttpMessagesAsync(string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
